In the sequence editor, a shape can only be reordered inside its own layer. Moving the first shape of a layer down, or the last shape of a layer up, does nothing, even when a neighbouring layer exists. Hosts should be able to opt in to letting such a shape carry on into the adjacent layer: down to the end of the previous one, up to the start of the next. The selection should follow the shape, listeners should hear about the new layer and shape selection, and the change list should record both layers. This must be off by default.

Both shape handlers stop at the edge of the selected layer. The down handler only acts when _selectedShapeIndex is greater than Constants.FIRST_ITEM, and its comment says outright that index 0 cannot move further down. The up handler only acts when the index is below list.Count - 1. Neither condition looks at whether there is another layer to go to, so a user who wants a shape cut as part of the neighbouring layer gets no response from the button.

The consuming side seems ready for more. The editing action that applies the recorded changes reads LayerBeforeIndex and LayerAfterIndex of a shape move as two separate values, next to the two shape indices. So a move between layers can be expressed with the existing ShapeIndexChangeDetail, and I need no new kind of change. Whether that action places the shape correctly when the two layers differ still has to be checked before a host turns this on.

That is one reason to make it a setting that starts as false. The other is that silently changing a shape's layer can change how it is processed, and a host that relies on the edge being a hard stop should keep it. A plain boolean property on the manager fits, since the decision belongs to the host and not to the single click. Asking the UI for a separate event would force every implementation of the UI interface to change, which is too much for this.

Take layer 0 holding A and B and layer 1 holding C and D, with C selected. Down today tests 0 > 0, which is false, and nothing happens. With the setting on, C goes to the end of layer 0, giving A, B, C and D alone in layer 1, and the entry reads layer 1 to 0, shape 0 to 2. For up with B selected, today's test is 1 < 1, again false. With the setting on, layer 0 keeps A, layer 1 becomes B, C, D, and the entry reads layer 0 to 1, shape 1 to 0.

The overall numbering needs no work. The end of one layer and the start of the next are the same spot in the running order across layers, so in the first example C is third before and after. I therefore leave ShapeIndex alone on the moved item and on its neighbours, instead of renumbering as a swap would have to.

The selection needs more care. Showing the layers again probably makes the UI report a fresh layer selection, and that in turn can reset the selected shape to the first item. So the shared method calls ShowSequences first, stores the target layer and shape indices afterwards, and only then raises SelectedShapeChanged and shows the moved shape. If the UI reports nothing, the result is the same. SelectedLayerChanged is raised before that, because the selected layer really does change.

The edges need exact conditions. An empty layer can coexist with a selected shape index of 0, so the down path also requires the layer to hold at least one shape. For up, an empty layer gives list.Count - 1 equal to -1, so I keep the check that the index is at least FIRST_ITEM. The first layer has no previous one and the last has no next one, and there the click still does nothing. An empty neighbour simply receives the shape at index 0. A layer that loses its only shape stays in the list, empty; the UI probably copes, but that is worth trying.

A test should drive the manager through a fake UI and pin down both examples, including the four values of the recorded entry and the selection passed to the UI. It should repeat them with the setting off and expect no entry and untouched lists. A second click straight after a crossing is worth covering too: pressing down again on C should swap it with B inside layer 0, which proves the stored selection followed the shape.

@@ -379,6 +379,12 @@
         }
 
         #region APIs
+
+        /// <summary>
+        /// Gets/Sets whether a shape at the edge of its layer can be moved on into the adjacent
+        /// layer. The default is false, which keeps every shape in its own layer.
+        /// </summary>
+        public bool AllowMoveBetweenLayers { get; set; }
 
         /// <summary>
         /// Adds all specified layers in the sequence editor checkedlistbox control.
@@ -503,9 +509,17 @@
 
         void OnDownShapeClicked(object sender, EventArgs e)
         {
-            // Moves the selected shape one place toward the front of the list by swapping it with
-            // the item before it. Index 0 cannot move further down.
-            if (_selectedShapeIndex > Constants.FIRST_ITEM)
+            // Index 0 cannot move further down within its layer, so it goes to the end of the
+            // previous layer if that is allowed. Any other shape moves one place toward the front
+            // of the list by swapping it with the item before it.
+            if (AllowMoveBetweenLayers && _selectedShapeIndex == Constants.FIRST_ITEM
+                && _selectedLayerIndex > Constants.FIRST_ITEM
+                && _layerSequenceList[_selectedLayerIndex].ShapeList.Count > 0)
+            {
+                MoveSelectedShapeToLayer(_selectedLayerIndex - 1,
+                    _layerSequenceList[_selectedLayerIndex - 1].ShapeList.Count);
+            }
+            else if (_selectedShapeIndex > Constants.FIRST_ITEM)
             {
                 IList<SequenceEditorShape> list =
                     _layerSequenceList[_selectedLayerIndex].ShapeList;
@@ -543,9 +557,15 @@
         void OnUpShapeClicked(object sender, EventArgs e)
         {
             IList<SequenceEditorShape> list = _layerSequenceList[_selectedLayerIndex].ShapeList;
-            // The last item cannot move up, and the list is read before this check, so a layer
-            // must already be selected.
-            if (_selectedShapeIndex >= Constants.FIRST_ITEM && _selectedShapeIndex < list.Count - 1)
+            // The last item can only move up into the start of the next layer, if that is allowed.
+            // The list is read before these checks, so a layer must already be selected.
+            if (AllowMoveBetweenLayers && _selectedShapeIndex >= Constants.FIRST_ITEM
+                && _selectedShapeIndex == list.Count - 1
+                && _selectedLayerIndex < _layerSequenceList.Count - 1)
+            {
+                MoveSelectedShapeToLayer(_selectedLayerIndex + 1, Constants.FIRST_ITEM);
+            }
+            else if (_selectedShapeIndex >= Constants.FIRST_ITEM && _selectedShapeIndex < list.Count - 1)
             {
                 SequenceEditorShape selectedShapeItem = list[_selectedShapeIndex];
                 SequenceEditorShape itemAfterSelectedShapeItem = list[_selectedShapeIndex + 1];
@@ -572,6 +592,35 @@
 
                 _sequenceEditorUI.ShowFirstSequenceItem(_layerSequenceList, _selectedLayerIndex, ++_selectedShapeIndex);
             }
+        }
+
+        private void MoveSelectedShapeToLayer(int targetLayerIndex, int targetShapeIndex)
+        {
+            IList<SequenceEditorShape> list = _layerSequenceList[_selectedLayerIndex].ShapeList;
+            SequenceEditorShape selectedShapeItem = list[_selectedShapeIndex];
+
+            // The end of one layer and the start of the next are the same place in the order
+            // across all layers, so no ShapeIndex has to change.
+            list.RemoveAt(_selectedShapeIndex);
+            _layerSequenceList[targetLayerIndex].ShapeList.Insert(targetShapeIndex, selectedShapeItem);
+            _sequenceChangeList.Add(new ShapeIndexChangeDetail(_selectedLayerIndex, targetLayerIndex,
+                _selectedShapeIndex, targetShapeIndex));
+
+            // Call the delegate.
+            SelectedLayerChanged.Raise(this,
+                new SelectionChangedEventArgs(targetLayerIndex, Constants.NONE));
+
+            // The UI may report a new selection while it shows the layers, so the indices are
+            // stored afterwards.
+            _sequenceEditorUI.ShowSequences(_layerSequenceList, targetLayerIndex);
+            _selectedLayerIndex = targetLayerIndex;
+            _selectedShapeIndex = targetShapeIndex;
+
+            // Call the delegate.
+            SelectedShapeChanged.Raise(this,
+                new SequenceEditorEventArgs(_layerSequenceList, selectedShapeItem.Shape));
+
+            _sequenceEditorUI.ShowFirstSequenceItem(_layerSequenceList, targetLayerIndex, targetShapeIndex);
         }
 
         void OnDownLayerClicked(object sender, EventArgs e)
